Two points in writing the REKW form fail with bare runtime exceptions that do not say what is wrong with the input. One is when Составитель has none of the accepted leader elements. The other is when its ВидОрг value is missing or not recognised. The conversion should stop with a message that names the element or attribute, the value found and what was expected, so the source XML can be fixed.

There are two places in the form writer where bad input surfaces as an unhelpful exception. The first is the BNK_VID_ORG line. It looks up `author.GetAttrValue("ВидОрг")` straight through the `KOInfo.KOkeyValue` indexer. The comment above it already admits that any value outside the known keys throws KeyNotFoundException. That exception says a key was not present and nothing else. It does not say which attribute, which value, or which values would have been accepted. If the attribute is absent and GetAttrValue probably returns null, the indexer probably throws ArgumentNullException instead, which is even less telling. The second place is WriteLeader. It chains four `author.Element(...)` lookups with `??`, so when none of Руководитель, Уполномоченное_лицо, ДолжнЛицоУполнПодпОтчет or Рук exists, `leader` is null. The next call, `leader.GetAttrValue("Должность")`, probably ends in a NullReferenceException. WriteAccountant has to use `?.` before GetAttrValue, which suggests the extension does not tolerate null.

For the organisation kind, I read the attribute into a local and use TryGetValue instead of the indexer, with an explicit null check first. When the lookup fails, I throw an InvalidOperationException from System, which the file already imports. The message names Составитель and ВидОрг, shows the value found (or "<missing>"), and lists `KOInfo.KOkeyValue.Keys`. Listing the keys is better than copying them into the text, because the dictionary stays the only source of truth. The value written for a known kind is the same `orgKindCode` the indexer would have returned, so valid input produces the same output.

For the leader, the `??` chain stays as it is and only a null check follows it. The check throws with a message naming the four element names and the two lines that cannot be written. I considered writing empty BNK_RUKDLG and BNK_RUK_FIO lines, as WriteAccountant does for a missing ГлавБух. I decided against it because it would quietly change the output for input that fails today. The leader is evidently required, and the task is to explain the failure, not to tolerate it. The comment above the chain gains a sentence about the failure case, and the comment above BNK_VID_ORG is rewritten, since it would otherwise still claim a KeyNotFoundException.

As an example, take ВидОрг="XYZ". Today it fails with a KeyNotFoundException. Afterwards it fails with "REKW: attribute ВидОрг of element Составитель has an unsupported value 'XYZ'; expected one of: …" followed by the known keys. A Составитель with only an Исполнитель and no leader element now fails with the message naming Руководитель, Уполномоченное_лицо, ДолжнЛицоУполнПодпОтчет and Рук, instead of a null dereference. In both cases nothing after the failing line is written, as before.

Callers that caught KeyNotFoundException specifically would now see InvalidOperationException. That, and the same change of exception for a missing leader, is the visible change, and it is intended. Tests should pin down three cases. A known ВидОрг still writes the same BNK_VID_ORG value. An unknown or missing ВидОрг raises InvalidOperationException whose message contains the offending value. A Составитель with none of the four leader elements raises InvalidOperationException, and the message mentions Руководитель.

@@ -55,10 +55,17 @@
 			             		
 			             		WriteRukSlUprRisk();	             		
 			             				
-			             		// The dictionary indexer throws KeyNotFoundException for any
-			             		// ВидОрг not among the four KOInfo keys, and the form is not
-			             		// finished.
-			             		Writer.WriteLineData(new []{"BNK_VID_ORG", KOInfo.KOkeyValue[author.GetAttrValue("ВидОрг")]});//(ВидОрг)
+			             		// A missing ВидОрг, or one not among the KOInfo keys, stops the form
+			             		// with a message naming the value found and the accepted ones.
+			             		string orgKind = author.GetAttrValue("ВидОрг");
+			             		string orgKindCode;
+			             		if (orgKind == null || !KOInfo.KOkeyValue.TryGetValue(orgKind, out orgKindCode))
+			             		{
+			             			throw new InvalidOperationException(string.Format(
+			             				"REKW: attribute ВидОрг of element Составитель has an unsupported value '{0}'; expected one of: {1}.",
+			             				orgKind ?? "<missing>", string.Join(", ", KOInfo.KOkeyValue.Keys)));
+			             		}
+			             		Writer.WriteLineData(new []{"BNK_VID_ORG", orgKindCode});//(ВидОрг)
 			             		
 			             		WriteInfoPC();
 			             
@@ -83,11 +90,17 @@
 		}
 		private void WriteLeader()
 		{
-			// The first of these four elements present, in this order, supplies the leader lines.
+			// The first of these four elements present, in this order, supplies the leader lines;
+			// if none of them is present the form cannot be written.
 			XElement leader = author.Element(ConverterReverse.Ns + "Руководитель")
 			                  ?? author.Element(ConverterReverse.Ns + "Уполномоченное_лицо")
 			                  ?? author.Element(ConverterReverse.Ns + "ДолжнЛицоУполнПодпОтчет")
 			                  ?? author.Element(ConverterReverse.Ns + "Рук");
+			if (leader == null)
+			{
+				throw new InvalidOperationException(
+					"REKW: element Составитель has none of Руководитель, Уполномоченное_лицо, ДолжнЛицоУполнПодпОтчет, Рук; BNK_RUKDLG and BNK_RUK_FIO cannot be written.");
+			}
 			
 			Writer.WriteLineData(new []{"BNK_RUKDLG", leader.GetAttrValue("Должность")});//(Руководитель -> Должность)
 			Writer.WriteLineData(new []{"BNK_RUK_FIO", leader.GetAttrValue("ФИО")});//(Руководитель -> ФИО)
